The progress bar cell falls over on cell values that are not a small boxed double. When the cell holds DBNull, text such as "42.7", a value past the Int16 range, or NaN or infinity, painting throws instead of drawing. GetProgress throws when the value is a boxed int or null. Grids fed from data sources routinely hold these values, and one bad cell should not break painting of the grid. Wanted: unusable values show as 0%, numeric text and other numeric types read as numbers, huge values no longer throw, and GetProgress accepts the same values Paint does.

Paint starts by checking the value with Convert.ToInt16(value) == 0 || value == null. The comment above that line notes that Convert.ToInt16(null) already returns 0, so the null check does nothing. The real weakness is that the Int16 conversion does far more than test for zero. It throws OverflowException for anything above 32767 and for NaN or infinity. It throws InvalidCastException for DBNull.Value, which is the usual empty value in a DataGridView bound to a table. It throws FormatException for text like "42.7", because Int16 parsing does not accept a decimal point. After that, Convert.ToInt32(value) has its own overflow limit. So the only reason the cell paints at all is that the value passed in is usually a small double.

GetProgress has the same problem in a different form. It unboxes with (double)Value. That only works when the boxed object really is a double. A boxed int from a bound column throws InvalidCastException, and a null Value throws NullReferenceException. The constructors and SetProgress always store a double, since the chained this(row, column, 0) turns the literal into a double parameter. Values that come in through the grid's own Value setter have no such guarantee.

I want one conversion rule that both Paint and GetProgress use. A private static helper, ToPercent, takes the object. It returns 0 for null and DBNull.Value. Otherwise it tries Convert.ToDouble and catches FormatException, InvalidCastException and OverflowException, which are the three failures Convert documents for object input, and returns 0 for each. It also returns 0 for NaN or infinity, because those cannot be rounded into an int or drawn as a sensible bar. Convert.ToDouble(object) uses the current culture for strings, which matches how the user would have typed the value into the cell.

The second helper, RoundPercent, turns the double into the int that gets displayed. It clamps at int.MaxValue and int.MinValue before calling Convert.ToInt32, so no finite value can overflow. Inside the range it still uses Convert.ToInt32, so the halves-to-even rounding in the class comment stays true: 42.5 still shows "42%" and 42.7 still shows "43%". I keep Convert.ToInt32 rather than switching to Math.Round plus a cast, so that the documented rounding rests on exactly the same call as before.

I considered a simpler fix: swapping ToInt16 for ToInt32 in the zero test, or wrapping the old two lines in a single try/catch. Either would leave GetProgress broken. A blanket catch would also hide faults in base.Paint or the painter that have nothing to do with the value. A shared conversion keeps the rule in one place and keeps the catches narrow.

The original line also rewrote value to 0 before handing it to base.Paint. I keep that, but key it on the rounded intValue being 0. For a double like 0.4, the old Int16 test gave 0 and replaced value with 0. RoundPercent(0.4) is also 0, so the same replacement happens. A 0.5 rounds to even 0 under both Int16 and Int32, so that case also matches. Values that could not be read at all now end up as intValue 0 too, so base.Paint receives a plain 0 instead of DBNull or junk text. After that point, percent is still intValue / 100.0F. The percent >= 0 branch and the negative branch with the selection colour are unchanged, and so is the format string.

Some examples. A cell holding DBNull.Value currently throws InvalidCastException on the first line of Paint. With the new lines, ToPercent returns 0, intValue is 0, value becomes 0, and the cell draws an empty bar with "0%". A cell holding the string "42.7" currently throws FormatException from the Int16 conversion. Now it reads as 42.7, rounds to 43, and draws a 0.43 bar with "43%". A boxed int 40000 currently overflows Int16. Now it gives intValue 40000 and percent 400. The bar width for anything past 1.0 is left to GridTreeProgressPainter as before, and it probably clamps, but that still needs checking. The text shows "40000%".

For GetProgress, the test reads back 40 from a freshly built bar. If that value is a boxed double it still comes back as 40.0, and if it is a boxed int it now comes back as 40.0 instead of throwing. Callers will notice three differences. A null or DBNull Value now yields 0 instead of an exception. Numeric text yields its number. A stored NaN or infinity, which SetProgress would accept, now reads back as 0 instead of itself. That last one is deliberate, so that GetProgress agrees with what the cell paints. SetProgress itself stays as it is.

The class comment needs a line about the new handling of unusable and out-of-range values. The comment in Paint about Convert.ToInt16(null) becomes false, so it goes and a comment describing the new rule replaces it.

Tests should pin down the following. GetProgress returns 0 for null and DBNull.Value, 40 for a boxed int 40, and 42.7 for the string "42.7" under an invariant-like culture. The rounding cases 42.5 and 42.7 still give 42 and 43. Very large doubles such as 1e12 do not throw in the conversion path. Painting those values can be exercised by forcing the grid to redraw with each value in the cell and checking that no exception escapes.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Value is a percentage. Example: 42.7 rounds to 43, drawn as a 0.43 bar with "43%".
 	/// Convert.ToInt32 rounds halves to even, so 42.5 shows "42%".
+	/// Null, DBNull, text that is not a number, NaN and infinity all show "0%";
+	/// values beyond the Int32 range are clamped instead of throwing.
 	/// </summary>
 	public class GridTreeProgressBar : GridTreeTextBoxCell, IGridTreeProgressCell
 	{
@@ -25,10 +27,11 @@
 
 		protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, System.Windows.Forms.DataGridViewElementStates cellState, object value, object formattedValue, string errorText, System.Windows.Forms.DataGridViewCellStyle cellStyle, System.Windows.Forms.DataGridViewAdvancedBorderStyle advancedBorderStyle, System.Windows.Forms.DataGridViewPaintParts paintParts)
 		{
-			// Convert.ToInt16(null) returns 0, so a null value also ends up as 0.
-			if (Convert.ToInt16(value) == 0 || value == null) value = 0;
+			// Null, DBNull, non-numeric and non-finite values all read as 0.
+			double percentValue = ToPercent(value);
+			int intValue = RoundPercent(percentValue);
+			if (intValue == 0) value = 0;
 
-			int intValue = Convert.ToInt32(value);
 			float percent = intValue / 100.0F;
 
 			Brush backColorBrush = new SolidBrush(cellStyle.BackColor);
@@ -75,6 +78,49 @@
 			foreColorBrush.Dispose();
 		}
 
+		/// <summary>
+		/// Reads a cell value as a percentage. Null, DBNull, values that cannot be
+		/// converted to a number and NaN or infinite numbers give 0.
+		/// </summary>
+		private static double ToPercent(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return 0;
+
+			double percent;
+			try
+			{
+				percent = Convert.ToDouble(value);
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (InvalidCastException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+
+			if (double.IsNaN(percent) || double.IsInfinity(percent))
+				return 0;
+
+			return percent;
+		}
+
+		/// <summary>
+		/// Rounds a percentage to the displayed whole number, clamping at the Int32 range.
+		/// </summary>
+		private static int RoundPercent(double percent)
+		{
+			if (percent >= int.MaxValue) return int.MaxValue;
+			if (percent <= int.MinValue) return int.MinValue;
+			return Convert.ToInt32(percent);
+		}
+
 		#region IGridTreeProgressCell Members
 
 		public void SetProgress(double percent)
@@ -84,7 +130,7 @@
 
 		public double GetProgress()
 		{
-			return (double)Value;
+			return ToPercent(Value);
 		}
 
 		#endregion
